Nothing stops a day's deals from all landing on acorn products. The draw only skips items that are already on sale, so a player can open the store to three acorn offers and no booster offer, which makes the daily deals feel lopsided.

An outline should be able to limit how many of the day's sales go to acorn products. The default day should allow at most two. If only acorn products remain once the limit is reached, the day should simply have fewer deals. Outlines that state no limit should behave as they do now.

The draw in ApplyDailyDiscounts has one rule. It picks a random index and draws again while the product at that index is on sale. Whether the product is an acorn product or something else plays no part. The default outline aims for exactly three sales and restricts them to Boosters and Acorns, so a day with three acorn deals is an ordinary outcome whenever at least three acorn products are in the list.

The outline is where the shape of a day is already described: the sale count, the discount distribution, the stores. A limit on acorn sales is the same kind of setting, so I want it there as maxAcornSales and not as a fixed number in the loop. Dropping Acorn from the stores set would be the blunt alternative, but ProductList uses that set to decide what is discountable at all, so acorn products would then never get a deal.

I considered dividing the day into a fixed number of acorn deals and booster deals. That removes most of the variety, and it needs a separate draw for each group. A ceiling is gentler: the draw stays uniform over the whole list, and it only refuses acorn products once the ceiling is reached. It also leaves a day with no acorn deals possible, which is fine, since the complaint is about acorns crowding everything else out.

Take a list where indices 0, 1 and 2 are acorn products and 3 and 4 are boosters, nothing is on sale, three sales are required, and the passes draw 0, then 1, then 2. Today all three are accepted, because none is on sale when it is drawn. With a limit of two, the first two passes see zero and one acorn sales and accept. The third sees two, so index 2 is rejected and the draw repeats until it gives 3 or 4. The day ends with two acorn deals and one booster deal, assuming each discount does put its product on sale.

The redraw loop needs care. Its safety currently rests on the for bound, which guarantees a product not on sale on every pass. With a limit that is no longer enough. If the list holds four acorn products and nothing else, the third pass still has two items not on sale, but neither is allowed, and the loop would spin forever. So each pass first checks that some product can still take a discount and leaves the for loop if none can. That list gets two deals where it gets three today, which is the intended meaning of a limit.

I count the acorn sales afresh on each pass instead of keeping a running number. That way acorn products already on sale before the method runs count towards the limit, and a product that for some reason does not end up on sale does not use up a place. The list of store products is probably short, so the repeated count should cost little.

The constructor takes the limit as a last, optional argument that defaults to int.MaxValue, so code that builds an outline with four arguments still compiles and is effectively unlimited. In that case every acorn product stays allowed, the extra check always finds a candidate, and no additional random numbers are consumed, so the same seed leads to the same picks. Only the default outline passes 2. The comments that promise the full requirement, or explain why the redraw ends, have to follow the new rule.

Tests should pin down four things: a default day with plenty of both kinds never has more than two acorn sales; a list of only acorn products finishes with two sales and does not hang; acorn products already on sale count towards the limit; and an outline built without a limit picks the same products as before for a fixed seed.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Apply daily discounts to a random selection of products
-    /// However many sales are active, this will ensure that the discount requirement is all
+    /// However many sales are active, this tops them up towards the daily requirement, as far as
+    /// the outline's limit on acorn products allows
     /// </summary>
     public static void ApplyDailyDiscounts()
     {
@@ -58,18 +59,25 @@
         // For however many discounts we've rolled for
         for (int i = 0; i < Math.Min(salesRequired, allProducts.Count - currentSales); i++)
         {
+            // Acorn products stop being candidates once the outline's limit for them is reached
+            bool acornsAllowed = AcornSales(allProducts) < Outline.maxAcornSales;
+
+            // If only acorn products over the limit are left, there is nothing more to discount
+            if (!allProducts.Any(p => CanDiscount(p, acornsAllowed)))
+                break;
+
             // Get a randome product
             int productIndex = Rand(allProducts);
 
-            // While the product is on sale (limited discounting)
-            while (allProducts[productIndex].OnSale())
+            // While the product is on sale or is an acorn product over the limit
+            while (!CanDiscount(allProducts[productIndex], acornsAllowed))
             {
                 // Get another
                 productIndex = Rand (allProducts);
             }
 
-            // The loop above keeps drawing until it finds an item not on sale; the bound on the for
-            // loop leaves at least one such item on every pass.
+            // The loop above keeps drawing until it finds an item that can be discounted; the check
+            // before it makes sure that at least one exists.
             StoreProduct product = allProducts[productIndex];
 
             // Grab a discount scale from the outline, it may be positive (restricted below)
@@ -94,6 +102,23 @@
             ProductList.DiscountableProducts[i].UpdateSaleValues();
         }
         ApplyDailyDiscounts();
+    }
+
+    /// <summary>
+    /// Counts the acorn products in the list that are on sale.
+    /// </summary>
+    private static int AcornSales(List<StoreProduct> products)
+    {
+        return products.Count(p => p is AcornProduct && p.OnSale());
+    }
+
+    /// <summary>
+    /// True if the product is not on sale yet and, when acorn products are no longer allowed, is
+    /// not one of them.
+    /// </summary>
+    private static bool CanDiscount(StoreProduct product, bool acornsAllowed)
+    {
+        return !product.OnSale() && (acornsAllowed || !(product is AcornProduct));
     }
 
     private static int CurrentSales(List<StoreProduct> products)
@@ -179,19 +204,26 @@
     /// Names of the store sections whose items may be discounted.
     /// </summary>
     public HashSet<string> stores;
-
-    public DailyDealOutline(int minSales, int maxSales, List<UnityEngine.Vector2> discountPairs, HashSet<string> stores)
+    /// <summary>
+    /// The most acorn products that may be on sale at once; int.MaxValue means no limit. The day
+    /// has fewer sales than rolled if only acorn products are left when this is reached.
+    /// </summary>
+    public int maxAcornSales;
+
+    public DailyDealOutline(int minSales, int maxSales, List<UnityEngine.Vector2> discountPairs, HashSet<string> stores, int maxAcornSales = int.MaxValue)
     {
         this.minSales = minSales;
         this.maxSales = maxSales;
         this.discountPairs = discountPairs;
         this.stores = stores;
+        this.maxAcornSales = maxAcornSales;
     }
 
     /// <summary>
     /// Establises a static discount distribution function default
     /// Roll 3 daily sales
     /// Restrict items that can be on sale to Boosters and Acorns
+    /// Allow at most 2 of the sales to be Acorns
     /// Ensure the following sales distribution where $d$ is the discount, $w$ is weight:
     /// d, w
     /// 10%, 40%
@@ -220,6 +252,7 @@
         };
 
         // The minimum and maximum are both 3, so each day aims for exactly three sales.
-        return new DailyDealOutline(3, 3, discountPairs, stores);
+        // No more than two of them may be acorn products, so the third is kept for something else.
+        return new DailyDealOutline(3, 3, discountPairs, stores, 2);
     }
 }
